The MenuManagerDb tests mostly check results through a context, which can answer from what it tracks instead of what the tables hold. MenuKitchens has gaps in coverage. Nothing checks that changing the pick-up row leaves the delivery row with the same Id untouched. Nothing checks that filtering on MenuType returns only that menu, in title order. Nothing checks that AutoId keeps rising across separate inserts and deletions. The tests should confirm the row counts the tables hold at each step and cover these MenuKitchens behaviours, so a mapping or key mistake shows up as a failing test.

The tests run MenuManagerDb against a live MariaDB database. Each test begins by dropping a database named after the test, then lets CreateIfNotExists build the schema. The Execute helper opens its own MySqlConnection and returns ExecuteScalar, but only two things use it today. NewDatabase uses it for the DROP, and the create test uses it to insert one raw row into table_menux. Every other check goes through a fresh context. The header comment says that is deliberate, since a new context reads what was saved. Even so, a context query shows the data only through the mapping. If the mapping and the table disagreed, a context check could still pass.

The clearest example is in the kitchens test. After the first SaveChanges, the only check is that AutoId is greater than zero. Nothing shows that both rows, pick-up and delivery, reached table_uber_menux_kitchen. Later the test removes the pick-up row and uses Assert.Single on MenuKitchens.ToList(). That is a context read, so a row that survived in the table but fell outside the mapping would not be seen. I want a plain count of table rows beside these steps.

So I will add a small helper, CountRows, built on Execute. It runs a select count(*) against a named table and converts the result with Convert.ToInt64. COUNT(*) comes back boxed as a 64-bit integer, and converting means the test does not depend on which boxed type the driver returns. I quote the table name with backticks, the same way NewDatabase quotes the database name. With this helper I can state exact expected counts as long literals, such as 0L, 1L and 2L, so Assert.Equal does not have to choose between int and long.

I considered writing inline Execute calls with a cast at each spot. That would repeat the SQL text and the conversion in several tests. A named helper keeps each assertion to one line, and it fits the note about Execute in the header comment. I will extend that comment so it says what the new helper is for.

In the create test, the first context creates the database and CreateIfNotExists returns true. At that point both tables should exist and be empty. Counting zero rows in table_menux and in table_uber_menux_kitchen confirms that CreateIfNotExists made both tables. Otherwise the first sign of a missing table would be the raw insert or the MenuKitchens query failing. At the end, after the second CreateIfNotExists returns false, table_menux should still hold exactly one row, the raw 'Kitchen' row. The existing Single() on PosMenux already suggests this. A raw count of 1 states directly that the table was kept and not rebuilt.

In the kitchens test, the table should hold 2 rows after the first context saves. Under the current lines that fact is never checked. With the new lines, Assert.Equal(2L, ...) checks it. After the pick-up row is removed, the count should drop to 1, matching the Assert.Single beside it. The final raw delete followed by Assert.Empty stays as it is, because it already re-queries the table.

That test has another gap. Both rows share the Id "SXRlbTE=" and differ only by MenuType. The second context sets KitchenNumber to "3" on the pick-up row. If the update were keyed on Id alone, it would change the delivery row as well, and the test would not notice. In the third context I will load the delivery row with the same Where and FirstOrDefault style, and assert that its KitchenNumber is not "3". I use NotEqual rather than Null on purpose. The delivery row was added without a KitchenNumber, but a default in the entity class or the column could give it a value. The point of the check is only that the update did not reach it.

MenuType filtering gets no test of its own, although the existing lookups always filter on it together with Id. A new test puts three pick-up items and two delivery items into the table, with one Id appearing on both menus. After saving, the raw count should be 5. A fresh context then selects titles by MenuType, ordered by Title. For pick-up I expect Dumplings, Noodles, Wings, and for delivery Rice, Wings. Every title starts with a different capital letter, so ordering in MariaDB's collation gives the same sequence as an ordinal sort. The test also counts rows by the shared Id and expects 2, which shows that Id alone does not single out a row. For the extra Ids I use plain strings such as "Id2". The entity takes any string, and no other meaning is needed.

AutoId is checked only as being greater than zero. A second new test inserts one row in one context and another row in a second context. It asserts that the first AutoId is positive and that the second is higher. A third context removes the first row and inserts a third. The third AutoId must be above the second, which shows the freed value is not handed out again. I remove the first row, not the highest one, because that is the case where an auto-increment column has no reason to reuse a value. I do not know whether AutoId is int or long, so the test compares the properties directly and never declares a variable of either type. That works with whichever type the entity has.

In that test, the lambda filters on a string literal and a string local, not on a captured entity's properties. This matches the style of the lookups elsewhere in the file.

The departments test adds Kitchen twice, among four names. Before the grouping query runs, a raw count of 4 in table_menux confirms that the duplicate was stored as its own row. That way the three names that come back are the result of GroupBy, not of a duplicate being lost on save. Today the test could not tell those two cases apart.

Every new check compares against a value that the test's own writes fix. Each new test starts from NewDatabase with its own name, "menutypes" or "autoid", so none of them shares a database with another. Nothing here changes the connection string handling, the environment variable, or the table names. The table names come straight from the raw SQL already in the file. No existing assertion is loosened or removed. The header comment gets one sentence describing the row counts, so it stays accurate.

@@ -3,7 +3,8 @@
  * default. Each test first calls NewDatabase, which drops a database named for that test and
  * returns a connection string to it. Every test therefore starts without a database and lets
  * CreateIfNotExists build the schema. Execute opens a separate connection for raw SQL outside
- * Entity Framework. Each step uses its own context, so later steps read what was saved rather than
+ * Entity Framework, and CountRows uses it to check how many rows a table really holds, whatever a
+ * context reports. Each step uses its own context, so later steps read what was saved rather than
  * what an earlier context still tracks.
  */
 using System;
@@ -52,6 +53,17 @@
             }
         }
 
+        /// <summary>
+        /// The number of rows in a table, read with plain SQL so no context can answer from what it
+        /// tracks or from how it maps the table.
+        /// </summary>
+        private static long CountRows(string connectionString, string table)
+        {
+            // COUNT(*) comes back boxed as a 64-bit integer; Convert keeps the test independent of
+            // the exact boxed type.
+            return Convert.ToInt64(Execute(connectionString, "select count(*) from `" + table + "`"));
+        }
+
         [Fact]
         public void CreateIfNotExistsCreatesTheTablesOnce()
         {
@@ -62,6 +74,9 @@
                 // along with its tables.
                 Assert.True(db.Database.CreateIfNotExists());
             }
+            // Both tables exist now and start empty.
+            Assert.Equal(0L, CountRows(connectionString, "table_menux"));
+            Assert.Equal(0L, CountRows(connectionString, "table_uber_menux_kitchen"));
             // A row written by plain SQL, outside any context, into the table the test expects
             // PosMenux to map.
             Execute(connectionString, "insert into table_menux (DeptName, Typex, Groupx, Page) values ('Kitchen', 0, 0, 0)");
@@ -73,6 +88,8 @@
                 Assert.Empty(db.MenuKitchens.ToList());
                 Assert.Equal("Kitchen", db.PosMenux.Single().DeptName);
             }
+            // The second call left the table alone, so the raw row is still the only one.
+            Assert.Equal(1L, CountRows(connectionString, "table_menux"));
         }
 
         [Fact]
@@ -93,6 +110,8 @@
                 // AutoId is filled in from the database when SaveChanges inserts the row.
                 Assert.True(row.AutoId > 0);
             }
+            // Both rows reached the table, not just the context.
+            Assert.Equal(2L, CountRows(connectionString, "table_uber_menux_kitchen"));
             using (var db = new MenuManagerDb(connectionString))
             {
                 var row = db.MenuKitchens.Where(x => x.Id == idBase64 && x.MenuType == menuType).FirstOrDefault();
@@ -107,16 +126,85 @@
             {
                 var pickup = db.MenuKitchens.Where(t => t.MenuType == "MENU_TYPE_FULFILLMENT_PICK_UP" && t.Id == idBase64).FirstOrDefault();
                 Assert.Equal("3", pickup.KitchenNumber);
+                // The update was keyed on the pick-up row alone, so the delivery row sharing its Id
+                // kept whatever it had.
+                var delivery = db.MenuKitchens.Where(t => t.MenuType == "MENU_TYPE_FULFILLMENT_DELIVERY" && t.Id == idBase64).FirstOrDefault();
+                Assert.NotEqual("3", delivery.KitchenNumber);
                 db.MenuKitchens.Remove(pickup);
                 db.SaveChanges();
                 Assert.Null(db.MenuKitchens.Where(x => x.Id == idBase64 && x.MenuType == menuType).FirstOrDefault());
                 // Only the delivery row with the same Id remains.
                 Assert.Single(db.MenuKitchens.ToList());
+                Assert.Equal(1L, CountRows(connectionString, "table_uber_menux_kitchen"));
                 // Raw SQL bypasses the context, but the next ToList queries the table again. It
                 // comes back empty even though this context still tracks the delivery row.
                 await db.Database.ExecuteSqlCommandAsync("delete from table_uber_menux_kitchen;");
                 Assert.Empty(db.MenuKitchens.ToList());
             }
+        }
+
+        [Fact]
+        public void MenuKitchensFilteredByMenuTypeGiveOnlyThatMenuInTitleOrder()
+        {
+            var connectionString = NewDatabase("menutypes");
+            var pickUp = "MENU_TYPE_FULFILLMENT_PICK_UP";
+            var delivery = "MENU_TYPE_FULFILLMENT_DELIVERY";
+            var sharedId = "SXRlbTE=";
+            using (var db = new MenuManagerDb(connectionString))
+            {
+                db.Database.CreateIfNotExists();
+                // Three pick-up items and two delivery items, with sharedId on both menus.
+                db.MenuKitchens.Add(new MenuKitchens { Id = sharedId, MenuType = pickUp, Title = "Wings" });
+                db.MenuKitchens.Add(new MenuKitchens { Id = "Id2", MenuType = pickUp, Title = "Noodles" });
+                db.MenuKitchens.Add(new MenuKitchens { Id = "Id3", MenuType = pickUp, Title = "Dumplings" });
+                db.MenuKitchens.Add(new MenuKitchens { Id = sharedId, MenuType = delivery, Title = "Wings" });
+                db.MenuKitchens.Add(new MenuKitchens { Id = "Id4", MenuType = delivery, Title = "Rice" });
+                db.SaveChanges();
+            }
+            Assert.Equal(5L, CountRows(connectionString, "table_uber_menux_kitchen"));
+            using (var db = new MenuManagerDb(connectionString))
+            {
+                var pickUpTitles = db.MenuKitchens.Where(x => x.MenuType == pickUp).OrderBy(x => x.Title).Select(x => x.Title).ToList();
+                Assert.Equal(new[] { "Dumplings", "Noodles", "Wings" }, pickUpTitles);
+                var deliveryTitles = db.MenuKitchens.Where(x => x.MenuType == delivery).OrderBy(x => x.Title).Select(x => x.Title).ToList();
+                Assert.Equal(new[] { "Rice", "Wings" }, deliveryTitles);
+                // The Id alone matches a row on each menu.
+                Assert.Equal(2, db.MenuKitchens.Count(x => x.Id == sharedId));
+            }
+        }
+
+        [Fact]
+        public void MenuKitchensAutoIdKeepsGrowingAcrossInsertsAndRemovals()
+        {
+            var connectionString = NewDatabase("autoid");
+            var pickUp = "MENU_TYPE_FULFILLMENT_PICK_UP";
+            var delivery = "MENU_TYPE_FULFILLMENT_DELIVERY";
+            var first = new MenuKitchens { Id = "Id1", MenuType = delivery, Title = "Wings" };
+            var second = new MenuKitchens { Id = "Id1", MenuType = pickUp, Title = "Wings" };
+            var third = new MenuKitchens { Id = "Id2", MenuType = delivery, Title = "Rice" };
+            using (var db = new MenuManagerDb(connectionString))
+            {
+                db.Database.CreateIfNotExists();
+                db.MenuKitchens.Add(first);
+                db.SaveChanges();
+            }
+            using (var db = new MenuManagerDb(connectionString))
+            {
+                db.MenuKitchens.Add(second);
+                db.SaveChanges();
+            }
+            Assert.True(first.AutoId > 0);
+            Assert.True(second.AutoId > first.AutoId);
+            using (var db = new MenuManagerDb(connectionString))
+            {
+                // Removing the first row frees a lower AutoId; the next insert must still go above
+                // the highest one handed out.
+                db.MenuKitchens.Remove(db.MenuKitchens.Where(x => x.Id == "Id1" && x.MenuType == delivery).FirstOrDefault());
+                db.MenuKitchens.Add(third);
+                db.SaveChanges();
+            }
+            Assert.True(third.AutoId > second.AutoId);
+            Assert.Equal(2L, CountRows(connectionString, "table_uber_menux_kitchen"));
         }
 
         [Fact]
@@ -133,6 +221,8 @@
                 }
                 db.SaveChanges();
             }
+            // The duplicate Kitchen is stored as its own row; only the query folds it.
+            Assert.Equal(4L, CountRows(connectionString, "table_menux"));
             using (var db = new MenuManagerDb(connectionString))
             {
                 // Grouping on DeptName and selecting the key gives each name once, and OrderBy
